The account master sync recognises only CLOSE, INACTIVE, I and DELETED as inactive statuses. Any other status counts as active, so a ledger that sends HOLD or FROZEN for a blocked account gets a budget that is opened, or left open, instead of expired. A mapping should be able to name its own further inactive statuses through an extended property written as `InactiveStatuses=HOLD|FROZEN`, matched in any case and with surrounding spaces ignored. Those statuses should then behave exactly like INACTIVE. Mappings without that property must keep today's results, and a blank status must still count as active.

The formatter takes the status text for the EffectiveDate translation, trims it, puts it in upper case and switches on the result. The labels CLOSE, INACTIVE, I and DELETED lead to the inactive path, and everything else falls into the default branch. That branch treats the budget as active: it starts a budget that is new or not currently effective, with no expiry, and leaves an effective one as it is.

That default is generous in the wrong direction for a ledger with a richer set of statuses. A word such as HOLD is not a typing mistake for an active status; it says the account is blocked. Yet the code has no way to learn this, because the four words are fixed in the switch. The only remedy today is to change the formatter, and that would impose one site's vocabulary on every mapping.

The method already receives extendedProperties, and its parameter documentation is empty. That is the natural channel for a per-mapping setting, since it travels with the call and needs no new signature. I have not confirmed how a mapping definition fills that array; it probably holds the strings written in the definition, and that needs checking before anyone relies on the option. If the entries turn out to be some other type, the formatter passes over them and behaves as it does now.

I prefer a named entry, InactiveStatuses= followed by the words, over treating every extended property as a status. Existing mappings may already pass properties that mean something else, and reading those as statuses could suddenly expire budgets. With a prefix, only an entry that deliberately starts with that name has any effect. I separate the words with a vertical bar instead of a comma, because a comma is a likely separator between the properties themselves and the list could be cut apart before it arrives.

Simply adding HOLD and FROZEN as further case labels would be shorter, but it would change results for mappings that send those words today and rely on them counting as active. Turning the default around, so that unknown statuses are inactive, would be worse still: any unfamiliar word for an open account would begin to expire budgets. Opting in per mapping avoids both. The list can only add inactive statuses; it cannot make DELETED count as active, because the fixed labels stay in the switch.

Inside the method I put the normalised status in a local variable first. If the mapping lists it, I replace it with the InactiveStatus constant, which is also the label used in the switch. A listed word therefore takes the very same path as INACTIVE, including whatever conditions that path applies to existing budgets, and I do not have to repeat the date logic. The cast and the Trim call still run before anything new, so a value that is not a string throws just as it does now.

Take a mapping that passes "InactiveStatuses=HOLD|FROZEN" and a message with the status " Hold " for a budget that is stored and currently effective. Under the present lines the text becomes HOLD, matches no label and reaches the default branch. The condition there asks for a budget that is new or not effective, so nothing is set and the budget stays open. With the new lines HOLD is found in the list, becomes INACTIVE, and the budget is expired. If the budget code is new instead, today the default branch starts it now with no expiry, whereas the listed status sends it down the inactive path.

The blank status needs care. Splitting "InactiveStatuses=" gives one empty string, and "HOLD||FROZEN" contains an empty entry as well. Without a guard, an empty status would match such an entry and turn inactive by accident. The helper therefore returns false at once for an empty status, which keeps it in the default branch. It also returns false for a null array, as I cannot assume that every call supplies one. The property name is compared without regard to case, but the entry has to begin with it and have no space before the equals sign.

The words in the list are trimmed and put in upper case with the same ToUpper call as the status, so both sides are normalised alike. Several entries with the prefix are all honoured, since the loop carries on until it finds a match. The comment in the default branch says that any other status counts as active, which would no longer be quite true, so it has to mention the list. The class remarks and the parameter documentation should state the format, because someone writing a mapping has nowhere else to find it.

A test should pin down both directions. With no extended properties, or with unrelated ones, HOLD must still start a new budget and INACTIVE must still expire it. With the list present, "hold" and " FROZEN " must give the same dates as INACTIVE for a new budget, for an effective one and for one that exists but is not effective. A status outside the list, such as OPEN, must remain active, and a blank status must remain active even when the list is empty or contains an empty entry.

@@ -13,9 +13,29 @@
     /// <summary>
     /// Sets the effective and expire dates of a budget number corresponding to the Status.
     /// </summary>
+    /// <remarks>
+    /// CLOSE, INACTIVE, I and DELETED always count as inactive and expire a budget that is new or
+    /// currently effective. A mapping can name further inactive statuses with an extended property
+    /// such as "InactiveStatuses=HOLD|FROZEN".
+    /// </remarks>
     [FieldFormatterAttribute("LawsonGLAccountMaster", "Sync")]
     public class SyncGLAccountMasterFieldFormatter : ComponentFieldFormatterBase
     {
+        /// <summary>
+        /// Starts the extended property that lists further inactive statuses.
+        /// </summary>
+        private const string InactiveStatusesPrefix = "InactiveStatuses=";
+
+        /// <summary>
+        /// Separates the statuses within that extended property.
+        /// </summary>
+        private const char StatusSeparator = '|';
+
+        /// <summary>
+        /// The status that every listed inactive status is treated as.
+        /// </summary>
+        private const string InactiveStatus = "INACTIVE";
+
         /// <summary>
         /// Sets the budget dates from the status and cancels the regular mapping if the target is the effective date.
         /// </summary>
@@ -24,7 +44,7 @@
         /// <param name="target"></param>
         /// <param name="translation"></param>
         /// <param name="value"></param>
-        /// <param name="extendedProperties"></param>
+        /// <param name="extendedProperties">May hold an "InactiveStatuses=" entry with further inactive statuses, separated by "|".</param>
         /// <param name="cancelMapping"></param>
         public override void BeforeMapFrom(IProcessingContext context, XPathNavigator source, object target, IMappingTranslation translation, ref object value, object[] extendedProperties, out bool cancelMapping)
         {
@@ -32,6 +52,7 @@
 
             // Only the EffectiveDate translation is handled, and the status text arrives in value.
             // The effective and expire dates are both set from that status.
+            // The mapping may list further inactive statuses in extendedProperties.
             if (string.Compare(translation.Target, "EffectiveDate") == 0)
             {
                 //The dates are set here from the status, so the regular mapping is skipped
@@ -52,10 +73,16 @@
 
                         // The status is matched after trimming and in any case. A value that is
                         // not a string makes the "as" cast give null, which throws here.
-                        switch ((value as string).Trim().ToUpper())
+                        string status = (value as string).Trim().ToUpper();
+
+                        // A status that the mapping lists as inactive is handled like INACTIVE.
+                        if (IsListedInactive(status, extendedProperties))
+                            status = InactiveStatus;
+
+                        switch (status)
                         {
                             case "CLOSE":
-                            case "INACTIVE":
+                            case InactiveStatus:
                             case "I":
                             case "DELETED":
                                 //Budget is inactive.  
@@ -67,7 +94,8 @@
                                 break;
 
                             default:
-                                // Any other status counts as active. It starts the budget now with
+                                // Any other status, unless the mapping lists it as inactive,
+                                // counts as active. It starts the budget now with
                                 // no expiry, but only when the budget is new or not currently
                                 // effective, so an effective budget keeps its original start date.
                                 if ((exists && budget.IsEffective == false) || exists == false)
@@ -85,5 +113,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the mapping lists the status as a further inactive one.
+        /// </summary>
+        /// <param name="status">The status, trimmed and in upper case.</param>
+        /// <param name="extendedProperties">The extended properties of the mapping.</param>
+        /// <returns></returns>
+        private static bool IsListedInactive(string status, object[] extendedProperties)
+        {
+            // A blank status never matches, even when the list holds an empty entry.
+            if (status.Length == 0 || extendedProperties == null)
+                return false;
+
+            foreach (object property in extendedProperties)
+            {
+                string text = property as string;
+
+                // Extended properties that do not carry the list are passed over.
+                if (text == null || text.StartsWith(InactiveStatusesPrefix, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                foreach (string listed in text.Substring(InactiveStatusesPrefix.Length).Split(StatusSeparator))
+                {
+                    if (listed.Trim().ToUpper() == status)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
